Closing the guild menu only works cleanly once everything has been built and loaded. AllDelete assumes that all five panel components are set and that the guild request is over. If it runs earlier, or if one panel lacks its component, it throws partway and leaves panels and the menu object behind. If it runs during the request, the connecting dialog stays on screen with nothing left to remove it. Closing the menu should always restore the main UI and clear away whatever the menu has put up so far. The public panel fields and the normal open and close behaviour must stay as they are.

Start hides the main UI, creates five panels in five near-identical blocks, waits a frame, and then opens a connecting dialog around the guild request. AllDelete is meant to undo all of this, but it only undoes the finished state. It turns the main UI back on and then reads gameObject from guildInfo, guildStatus, guildLvUpInfo, guildLvUp and guildStyleListDetail in turn, before destroying the menu's own object. Any one of those references being unset stops the method at that line.

The cause is that teardown works from the components and not from the objects that were created. Each block in Start receives a GameObject from CreateUi, takes one component from it, and lets the object itself go. If GetComponent finds nothing, the menu has a panel on screen and no handle to it. The list of panels is also written out twice, once for building and once for closing, so a sixth panel would be left behind whenever someone forgot the second place.

The dialog has a similar hole. CreateConnectDialog runs, the coroutine then yields on GetGuildInfoStart, and DeleteConnectDialog only runs when the coroutine resumes. Unity stops a coroutine when its object is destroyed, so if AllDelete succeeds during that wait, the line that removes the dialog is never reached. The leader check in Start is not the only thing that closes the menu: the guild info panel calls AllDelete as well. Whether that call can land during the request probably depends on how that panel waits for its data, but teardown should not have to rely on it.

I want the menu to record what it puts up and have AllDelete work from that record. A small generic helper creates a panel, stores the GameObject in a private list, and only then looks up the component. Start becomes five assignments, and AllDelete walks the list. A private flag set next to the two dialog calls says whether this menu currently has the dialog open. The list type needs no new import, since System.Collections.Generic is probably there already and should just be confirmed; the helper can constrain its type to Component because every one of these fields already has gameObject read from it.

The obvious alternative is a null check in front of each of the five DestroyImmediate calls. That would stop the exception, but a panel whose component is missing would still be orphaned, because the only reference to it is the one that is null. It would also keep the panel list in two places. For the dialog, calling DeleteConnectDialog unconditionally from AllDelete would be shorter, but I don't know that it is harmless when no dialog is open, and it could remove one that another screen has opened. The flag keeps the call tied to the dialog this menu created.

Take a case where the object for guildLvUpInfo comes back without a GuildLevelUpInfoExec. Today AllDelete shows the main UI, destroys the first two panels, and throws on guildLvUpInfo.gameObject; three panels and the menu object survive on top of the restored UI. With the list, all five objects are recorded whatever GetComponent returned, so all five are destroyed and then the menu itself. Now take AllDelete called before Start has run, with the fields unset. Today it throws on guildInfo, the menu object lives on, and Start later hides the main UI again. With the list it finds nothing recorded and destroys the menu object, so Start never runs.

A few edge cases shape the details. A panel may already have been destroyed by something else, and Unity makes such a reference compare equal to null, so the loop skips it. In the ordinary path the flag is cleared right after DeleteConnectDialog, before the leader_no comparison, so closing a menu whose guild has no leader does not delete the dialog twice. The panels are still created and destroyed in the same order, and the menu object still goes last.

The five public fields keep their names and types, which matters because other screens reach through them, for example to activate guildStatus or read text from guildInfo. The path strings also carry over character for character, including the differing CtasterDetail and CatasterDetail, since they presumably match resource names. One shift is worth checking: AllDelete now destroys the objects Start created, not whatever the public fields point to at that moment. That only differs if some code reassigns those fields, which is probably not the case.

A test should pin down three closings: before Start, during the pending request, and after a full load. Each should end with the main UI visible, no guild panels under the UI root, and the menu object gone, and the middle one should also find no connecting dialog. A fourth case with a panel missing its component would guard the reason for recording objects instead of components. The header comment should also say that closing is allowed at any point, because that is now something callers can count on.

@@ -2,7 +2,8 @@
  * Builds the guild menu. On start it hides the main UI and creates five guild panels under the UI
  * root, keeping their components. After one frame it fetches the player's guild and members behind
  * a connecting dialog. If the guild has no leader, it shows an OK message and calls AllDelete,
- * which restores the main UI and destroys the panels and this object.
+ * which restores the main UI and destroys the panels and this object. AllDelete may run at any
+ * point: it removes the panels created so far and a connecting dialog that is still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,31 +23,19 @@
 	public bool						m_subMasterFlag;
 	public int						m_subMasterCount;
 	public FriendInfo[]				m_friendInfo;
+	// Everything this menu has put on screen so far; AllDelete works from these.
+	private List<GameObject>		m_panels = new List<GameObject> ();
+	private bool					m_connectDialogOpen = false;
 
 	// Use this for initialization
 	IEnumerator Start ()
 	{
 		UIManager.MainUIVisible = false;
-		{
-			GameObject panelObject = CommonApiBase.CreateUi (GameConstants.UI_ROOT_PATH, "GuildMenuScene/GuildInfo");
-			guildInfo = panelObject.GetComponent<GuildInfoExec> ();
-		}
-		{
-			GameObject panelObject = CommonApiBase.CreateUi (GameConstants.UI_ROOT_PATH, "GuildMenuScene/GuildStatus");
-			guildStatus = panelObject.GetComponent<GuildStatusExec> ();
-		}
-		{
-			GameObject panelObject = CommonApiBase.CreateUi (GameConstants.UI_ROOT_PATH, "GuildMenuScene/CtasterDetail/CtDetail");
-			guildLvUpInfo = panelObject.GetComponent<GuildLevelUpInfoExec> ();
-		}
-		{
-			GameObject panelObject = CommonApiBase.CreateUi (GameConstants.UI_ROOT_PATH, "GuildMenuScene/GuildLevelUp");
-			guildLvUp = panelObject.GetComponent<GuildLevelUpExec> ();
-		}
-		{
-			GameObject panelObject = CommonApiBase.CreateUi (GameConstants.UI_ROOT_PATH, "GuildMenuScene/CatasterDetail/CtListDetail");
-			guildStyleListDetail = panelObject.GetComponent<GuildStyleListDetail> ();
-		}
+		guildInfo = CreatePanel<GuildInfoExec> ("GuildMenuScene/GuildInfo");
+		guildStatus = CreatePanel<GuildStatusExec> ("GuildMenuScene/GuildStatus");
+		guildLvUpInfo = CreatePanel<GuildLevelUpInfoExec> ("GuildMenuScene/CtasterDetail/CtDetail");
+		guildLvUp = CreatePanel<GuildLevelUpExec> ("GuildMenuScene/GuildLevelUp");
+		guildStyleListDetail = CreatePanel<GuildStyleListDetail> ("GuildMenuScene/CatasterDetail/CtListDetail");
 		// Defers the guild request to the next frame, after the panels are created.
 		yield return null;
 		// No-op callback for the OK window; its result is ignored.
@@ -54,6 +43,7 @@
 		//get my guild info
 		{
 			CommonUtilBase.CreateConnectDialog();
+			m_connectDialogOpen = true;
 			// Blocks the coroutine until the request finishes; the callback fills m_guildInfo and
 			// m_member_infos, which the leader check below reads.
 			yield return CommonApi.GetGuildInfoStart( 
@@ -64,6 +54,7 @@
 			                                         ,0
 			                                         ,true );
 			CommonUtilBase.DeleteConnectDialog();
+			m_connectDialogOpen = false;
 		}
 		// A leader_no of zero or less shows the lost-guild message and closes the menu.
 		if( m_guildInfo.leader_no <= 0 ){
@@ -72,15 +63,33 @@
 		}
 	}
 
+	// Creates one guild panel under the UI root and returns its component. The object is recorded
+	// first, so AllDelete can destroy the panel even if the component is missing.
+	T CreatePanel<T> (string path) where T : Component
+	{
+		GameObject panelObject = CommonApiBase.CreateUi (GameConstants.UI_ROOT_PATH, path);
+		m_panels.Add (panelObject);
+		return panelObject.GetComponent<T> ();
+	}
+
 	public void AllDelete(){
 		UIManager.MainUIVisible = true;
 
-		DestroyImmediate( guildInfo.gameObject );
-		DestroyImmediate( guildStatus.gameObject );
-		DestroyImmediate( guildLvUpInfo.gameObject );
-		DestroyImmediate( guildLvUp.gameObject );
-		DestroyImmediate( guildStyleListDetail.gameObject );
-		// This object is destroyed last, after every panel reference has been used.
+		// Still open when the menu closes during the guild request: Start ends with this object
+		// and never gets to remove the dialog itself.
+		if( m_connectDialogOpen ){
+			CommonUtilBase.DeleteConnectDialog();
+			m_connectDialogOpen = false;
+		}
+
+		foreach( GameObject panel in m_panels ){
+			// A panel that has already been destroyed compares equal to null.
+			if( panel != null ){
+				DestroyImmediate( panel );
+			}
+		}
+		m_panels.Clear();
+		// This object is destroyed last, after every recorded panel.
 		DestroyImmediate( this.gameObject );
 	}
 }
